The background quad's corners sit exactly on whole screen coordinates, so screen pixels sample the texture on texel boundaries. The image comes out slightly blurred, and the left and top edges can pick up colour from the opposite edge. Texels should line up with screen pixels.

In `reset` the four pre-transformed corners go at (0,0), (width,0), (width,height) and (0,height), with texture coordinates running from 0 to 1. In Direct3D 9, screen-space pixel centres lie on whole coordinates, but texel centres lie half a texel in from the texture's edges. For an 800 by 600 screen, pixel 0 has its centre at x=0, where the interpolated u is exactly 0. That is the boundary of the first texel, not its centre. Every pixel therefore samples halfway between two texels, which softens the whole image. At the left and top edges the neighbouring texel is probably the opposite edge of the image, because the sampler state is probably left at the default wrap addressing. Menu backgrounds such as the one built from "red.png" get a faint seam of wrong colour along those edges.

The standard correction is to move the quad up and left by half a pixel. With corners at (-0.5,-0.5), (799.5,-0.5), (799.5,599.5) and (-0.5,599.5), pixel i has u = (i + 0.5) / 800, which is exactly the centre of texel i for an 800-pixel-wide image. I keep the texture coordinates as they are and change only the positions, so the image is still stretched over the whole screen. Another option is to clamp the texture address mode in `render`. That would hide the seam but leave the half-texel blur, and it would add yet another render state that the method forces without restoring.

When the image size differs from the screen size, the mapping cannot be one to one. The offset then does not in general centre the samples on texels or stop the wrap-around at the edges. I name the four edges in locals so the offset is written once. The depth of 150 and the RHW of 1 stay unchanged. The doc comment on `reset` gives example corners for 800 by 600 that would no longer be true, so it needs new values. A test should pin down that `reset(800, 600)` produces those half-pixel-shifted corners while Tu and Tv stay at 0 and 1.

@@ -42,8 +42,9 @@
         }// End Function
 
         /// <summary>
-        /// Called with the screen size. For example, 800 by 600 gives corners (0,0), (800,0),
-        /// (800,600) and (0,600), so the image fills the screen whatever its own pixel size.
+        /// Called with the screen size. For example, 800 by 600 gives corners (-0.5,-0.5),
+        /// (799.5,-0.5), (799.5,599.5) and (-0.5,599.5). The half-pixel shift puts texel centres
+        /// on pixel centres, and the image still fills the screen whatever its own pixel size.
         /// </summary>
         public override void reset(int width, int height)
         {
@@ -54,20 +55,28 @@
             // XYZ is in screen coor.  Texture is loaded from left to right.
             // top to bottom.  
     
+            // Pixel centres sit on whole screen coordinates while texel centres sit half a
+            // texel in, so the quad is shifted up and left by half a pixel. Otherwise the
+            // edge pixels sample on a texel boundary and pick up the opposite edge.
+            float left   = -0.5f;
+            float top    = -0.5f;
+            float right  = width - 0.5f;
+            float bottom = height - 0.5f;
+
             //Create the top left
-            verts[0].Position = new Vector4(0, 0, 150.0f, 1.0f);
+            verts[0].Position = new Vector4(left, top, 150.0f, 1.0f);
             verts[0].Tu = 0.0f;  verts[0].Tv = 0.0f;
 
             //Create the top right
-            verts[1].Position   = new Vector4(width, 0, 150.0f, 1.0f);
+            verts[1].Position   = new Vector4(right, top, 150.0f, 1.0f);
             verts[1].Tu = 1.0f; verts[1].Tv = 0.0f;
 
             //Create the bottom right
-            verts[2].Position = new Vector4(width, height, 150.0f, 1.0f);
+            verts[2].Position = new Vector4(right, bottom, 150.0f, 1.0f);
             verts[2].Tu = 1.0f;  verts[2].Tv = 1.0f;
 
             //Create the bottom left
-            verts[3].Position = new Vector4(0, height, 150.0f, 1.0f);
+            verts[3].Position = new Vector4(left, bottom, 150.0f, 1.0f);
             verts[3].Tu = 0.0f;  verts[3].Tv = 1.0f;
 
             //Unlock the vertex buffer
